The expense cashbook code reaches simple answers by long detours. Correcting an entry spreads one yes-or-no decision over nested conditionals and prepares for a missing body that it then refuses anyway. Listing depends on the order in which rows are read to work out which entries are replaced, and pairs correction dates to rows by position. The party lookup compares two fixed words to choose a relation. Each of these rules should be stated once and directly, so that the next change to them is safe. Results, errors and saved data must stay exactly as they are.

Several rules in this class are simple, but the code that expresses them is not. In each case a reader has to run the code mentally to find a fact that could have been written down: that a request is a correction only under three conditions, that a body is mandatory, that an expense party is always a supplier. I want those facts on the surface, with no caller seeing any difference.

The correction path begins with pid and rate declared empty and filled later, rate in two different branches. The guard on the rate lookup tests enabled and also tests that pid is not Guid.Empty. Since pid is Guid.Empty whenever enabled is false, a non-empty pid already implies that payments are on, so the first test adds nothing. I give pid its value where it is declared, start rate at 1m, and let the branch that finds a counterparty rate overwrite it. The existing comment says the rate stays 1 with payments off, and that then reads literally.

The throw for a missing PartyId stays where it is relative to the flag lookup. With payments enabled and PartyId null, both forms throw InvalidOperationException. With payments enabled and PartyId equal to Guid.Empty, both skip the rate lookup and leave the rate at 1. With payments off, a PartyId that the caller supplies is ignored in both.

The disposition is the knottiest piece. Three nested conditionals produce Opened three times and Corrected once, so the interesting answer sits at the bottom of the ladder. The comment above it already states the rule as a conjunction: an original exists, no period is a rejection, and the latest period is Open. I write exactly that as one boolean and choose between the two values from it. Short-circuiting matters here, because forOpen is null when origin is null; testing origin first keeps the period checks from running in that case, just as the ladder does.

Take an existing entry whose periods contain no rejection and whose latest period has Close equal to DocumentClose.Open. The present ladder falls through all three tests to Corrected, and the conjunction is true, which also gives Corrected. If the latest period has any other Close value, the third test gives Opened today; under the new form the last operand is false and the result is again Opened. An id with no stored entry gives Opened at the first test either way.

Further down, the links are built with two shapes, one for a null res.Body and one for a present body. A few lines later a null body throws InvalidOperationException, so the links made for the null case can never be used. I move the body check ahead of the links and keep only the shape with both the entry and the engine's document. The exception and its type are the same. The one difference is that DocumentLinks is no longer constructed just before that throw, and its constructor probably only stores its arguments; that is worth a quick check. I do not move the check ahead of the save, because that would alter what is persisted when the body is missing.

In the listing, the replaced set is built by a loop that both adds and removes. It is correct only because the query sorts reversed rows last, so that a removal always comes after every addition. That dependence lives in an OrderBy inside a very long foreach header, and dropping it as a seemingly idle sort would break the result quietly. The intent is really a set difference: the links of entries that are not reversed, minus the ids of those that are. I load the rows once, collect the reversed ids, and compute the difference, which no longer cares about row order.

Suppose entry B replaces entry A and neither is reversed. Today the loop adds A; the new expression also yields a set holding only A. If B is reversed, the loop never reaches B's links and the set is empty, and the new filter drops B before its links are taken. If instead A is reversed and B is not, the loop adds A and then removes it, while the new form takes A from B's links and filters it out because A is among the reversed ids. An entry that points at itself contributes nothing in either version, and null links fall away through OfType<Guid>.

The correction dates take another detour. The code filters the facts, builds an array of dates aligned with the rows, zips it back by index, drops the nulls and then makes a dictionary. The positional pairing is pure plumbing, since every fact already carries its parent id. Grouping by that id goes straight to the dictionary. I keep the filter to entries in the result, so that payloads of hidden entries are still never read, and I use a set of ids for it rather than scanning the rows once per fact.

For a row with a fact recorded at 09:00 carrying 1 March and one recorded at 10:00 carrying 5 March, both versions give 5 March. I keep OrderByDescending followed by taking the first, because the sort is stable and two facts with the same Recorded value then resolve as they do now. A row with no facts has no key, and GetValueOrDefault still returns null because the dictionary value remains a nullable DateOnly.

The party lookup passes "expense" == "income" twice, which is a constant false in disguise, and needs a comment to say so. Passing PartyRelation.Supplier and false states the same request. I leave the nullable partyId parameter as it is: this class is partial, so another part may call the method, and narrowing the type gains little. I also considered a common helper for the two document-creating paths, but their rejection handling probably differs enough that sharing would add parameters rather than clarity.

Tests should pin the behaviour these forms must share. For correction, I would cover a missing original, a rejected period, a closed latest period and an open one, checking the disposition each time. For listing, the valuable cases are a live replacement, a reversed replacement and a reversed entry that is itself pointed at, ideally with the rows inserted in both orders, plus an entry with two dated link facts and one with none.

@@ -44,13 +44,12 @@
     // Periods are looked up only for an existing entry, and for its original date rather than the
     // new one.
     var forOpen = origin is null ? null : new FiscalPeriodLock(_db).ForOpen(origin.Date);
-    Guid pid;
-    decimal rate;
     var enabled = await new FeatureFlags(_db).GetAsync(FeatureFlags.PaymentsKey, ct);
     // With payments enabled, a missing PartyId is a programming error and throws rather than
     // returning a failure; with payments off, the party is Guid.Empty and the rate stays 1.
-    pid = enabled ? (input.PartyId ?? throw new InvalidOperationException("PartyId must be resolved before ReplaceAsync.")) : Guid.Empty;
-    if (enabled && pid != Guid.Empty && origin is not null)
+    var pid = enabled ? (input.PartyId ?? throw new InvalidOperationException("PartyId must be resolved before ReplaceAsync.")) : Guid.Empty;
+    var rate = 1m;
+    if (pid != Guid.Empty && origin is not null)
     {
       // Currency comes from the original entry's financial account, or from the first company's
       // base currency if that account has none.
@@ -63,18 +62,13 @@
         });
       rate = match.Value.Rate;
     }
-    else
-      rate = 1m;
     // The request is a correction only when an original exists, none of its periods is a
     // rejection, and the latest period is still Open; every other case opens a new document.
+    var correctable = origin is not null
+      && !forOpen!.Any(p => p.IsRejection)
+      && forOpen.Max()!.Close == DocumentClose.Open;
     var req = new CreateDocumentRequest(
-      origin is null
-        ? CreateRequestDisposition.Opened
-        : forOpen!.Any(p => p.IsRejection)
-          ? CreateRequestDisposition.Opened
-          : forOpen.Max()!.Close != DocumentClose.Open
-            ? CreateRequestDisposition.Opened
-            : CreateRequestDisposition.Corrected,
+      correctable ? CreateRequestDisposition.Corrected : CreateRequestDisposition.Opened,
       id,
       input.ClientKey ?? id,
       origin?.FinancialAccountId ?? input.FinancialAccountId,
@@ -99,12 +93,11 @@
       _db.DocumentParents.Remove(_db.DocumentParents.Single(l => l.Document.ByKey == doc.Id && l.Document.ByField == c.Link.Field && l.Document.ByValue == c.Link.Value));
     await _db.SaveChangesAsync(ct);
     var after = await _doc.Stateless<CashbookEntry>().LoadAsync(u => _db.CashbookEntries.Where(r => r.Id == id), ct);
-    // Body null links only the entry itself; otherwise the engine's document is linked too, as
-    // Caused.
-    var links = new DocumentLinks(_db, res.Body is null ? [(id, BindingKind.Self)] : [(id, BindingKind.Self), (doc.Id, BindingKind.Caused)], ExpenseParent.Map);
     var row = after!;
     var map = ExpenseParent.Map;
     var body = res.Body ?? throw new InvalidOperationException();
+    // The entry itself and the engine's document are both linked, the latter as Caused.
+    var links = new DocumentLinks(_db, [(id, BindingKind.Self), (doc.Id, BindingKind.Caused)], map);
     // The replaced document is the first body document that differs from the new one; First throws
     // if there is none.
     Guid? replacesId = body.Documents.First(d => d.DocumentId != doc.Id).DocumentId;
@@ -141,16 +134,16 @@
       .Where(p => p.Document.Kind == PostingKindDiscriminators.Cashbook && p.Document.ByField == null && p.Document.ByValue == null)
       .Select(p => p.Document.ByKey)
       .ToListAsync(ct);
-    var replaced = new HashSet<Guid>();
-    // A reversed entry is dropped from the replaced set; reversed rows are read last so every
-    // entry that marks them replaced has already been seen.
-    foreach (var d in await _db.CashbookEntries.AsNoTracking().Where(r => ids.Contains(r.Id)).OrderBy(r => r.Status == DocumentStatus.Reversed).Select(r => new { r.Id, r.ReplacesEntryId, r.ReplacedByEntryId, r.Status }).ToListAsync(ct))
-    {
-      if (d.Status == DocumentStatus.Reversed) { replaced.Remove(d.Id); continue; }
-      // Self-references are ignored, so an entry pointing at itself is not hidden.
-      if (d.ReplacesEntryId is { } prev && prev != d.Id) replaced.Add(prev);
-      if (d.ReplacedByEntryId is { } nextC && nextC != d.Id) replaced.Add(nextC);
-    }
+    var chain = await _db.CashbookEntries.AsNoTracking().Where(r => ids.Contains(r.Id)).Select(r => new { r.Id, r.ReplacesEntryId, r.ReplacedByEntryId, r.Status }).ToListAsync(ct);
+    var reversed = chain.Where(d => d.Status == DocumentStatus.Reversed).Select(d => d.Id).ToHashSet();
+    // A reversed entry marks nothing as replaced and is never in the replaced set itself.
+    // Self-references are ignored, so an entry pointing at itself is not put there either.
+    var replaced = chain
+      .Where(d => !reversed.Contains(d.Id))
+      .SelectMany(d => new[] { d.ReplacesEntryId, d.ReplacedByEntryId }.Where(link => link != d.Id))
+      .OfType<Guid>()
+      .Where(link => !reversed.Contains(link))
+      .ToHashSet();
     var q = _db.CashbookEntries.AsNoTracking()
       .Where(r => ids.Contains(r.Id) && r.ReplacedByEntryId == null && !replaced.Contains(r.Id) && r.Date >= from && r.Date <= to);
     if (branch is not null) q = q.Where(r => r.BranchId == branch);
@@ -160,17 +153,17 @@
       .Where(p => p.Document.Kind == PostingKindDiscriminators.Cashbook && p.Document.ByField == DocumentLinkFields.ExpenseParent)
       .Select(p => new { parent = p.Document.ByKey!.Value, p.Recorded, p.Payload })
       .ToListAsync(ct);
-    // Link facts are kept only for entries in the result, so dates from hidden entries never leak
-    // in.
-    var linked = facts.Where(f => r.Any(row => row.Id == f.parent)).ToList();
-    // For each row, the date comes from its most recently recorded link fact. With facts recorded
-    // at t1 < t2, the date from t2 wins; a row with no facts gets null.
-    var movedTo = r.Select(row => linked.Where(f => f.parent == row.Id).OrderByDescending(f => f.Recorded).Select(f => (DateOnly?)map.ReadPayload<Payload>(f.Payload)!.Date).FirstOrDefault()).ToArray();
-    // Rows without a date are left out, so GetValueOrDefault gives null for them.
-    var correctsOn = r
-      .Select((row, i) => (row.Id, movedTo[i]))
-      .Where(x => x.Item2 is not null)
-      .ToDictionary(x => x.Item1, x => x.Item2);
+    // Link facts are kept only for entries in the result, so payloads of hidden entries are never
+    // read. For each row, the date comes from its most recently recorded link fact: with facts
+    // recorded at t1 < t2, the date from t2 wins. A row with no facts has no key, so
+    // GetValueOrDefault gives null for it.
+    var shown = r.Select(row => row.Id).ToHashSet();
+    var correctsOn = facts
+      .Where(f => shown.Contains(f.parent))
+      .GroupBy(f => f.parent)
+      .ToDictionary(
+        g => g.Key,
+        g => (DateOnly?)map.ReadPayload<Payload>(g.OrderByDescending(f => f.Recorded).First().Payload)!.Date);
     var links = await DocumentLinks.ForAsync(_db, r, q => _db.FromIds<CashbookEntry>(q).Select(x => new { x.Id, x.ReplacesEntryId, x.ReplacedByEntryId }), k => k.Id, map, ReplacedEntry.Map, ct);
     return Result<IReadOnlyList<CashbookEntryDto>>.Ok([.. r.Select(x => new CashbookEntryDto(x.Id, x.Number, x.Kind, x.CategoryId!.Value, x.Name!, x.FinancialAccountId!.Value, x.Date, x.Amount, x.TaxAmount, x.Note, x.Status, links.Of(x.ReplacesEntryId), links.Of(x.ReplacedByEntryId), x.CorrectedAtUtc, x.PartyId, correctsOn.GetValueOrDefault(x.Id)))]);
   }
@@ -178,9 +171,9 @@
   private async Task<BusinessPlatform.Application.Counterparties.Party?> ResolveNamedAsync(Guid? partyId, CancellationToken ct)
   {
     var svc = new BusinessPlatform.Application.Counterparties.CounterpartyService(_db, _doc);
-    // "expense" == "income" is always false, so this always asks for suppliers with that flag off.
-    // The page size is int.MaxValue, so the requested party is not cut off.
-    var page = await svc.ListAsync("expense" == "income" ? PartyRelation.Client : PartyRelation.Supplier, Guid.Empty, int.MaxValue, ct, "expense" == "income", partyId);
+    // An expense party is always looked up among suppliers. The page size is int.MaxValue, so the
+    // requested party is not cut off.
+    var page = await svc.ListAsync(PartyRelation.Supplier, Guid.Empty, int.MaxValue, ct, false, partyId);
     // Throws unless exactly one listed party has the id; callers pass a non-null id.
     return page.Items.Single(c => c.Id == partyId!.Value);
   }
